The item lists can clear every selection, but they cannot select everything, and neither operation can be limited to the children of one item the way the item lists can. A "select all" and a scoped deselect are needed for bulk actions on one item's children.

Today `UnSelectAll` walks every view model whose `Selected` is true, clears it, and reports whether anything changed. Nothing does the opposite: to select a whole list, a caller would have to fetch the view models and set `Selected` on each one itself. Selection is also all-or-nothing. Elsewhere the class treats an id as "that item's children": `GetViewModelList` and `GetViewModelListCount` filter on `viewModel.Iditem == idItem` when the id is not null. Selection has no such scope, so clearing one dream's milestones also clears the selection under every other dream.

I want selection to follow the same rule. `UnSelectAll` takes an optional `idItem`. When it is null, the behaviour is as now. When it is set, the filter also requires `Iditem` to match. A new `SelectAll` mirrors it. It sets `Selected` on the matching view models that are not yet selected and returns whether any of them changed, so a caller can tell whether to refresh, just as the manager already does with `if (ViewModelListToday.UnSelectAll())`. The optional parameter defaults to null, so that call and the call inside `ResetViewStatus` still compile and behave the same. I prefer this to a separate scoped method, because the null-means-everything convention already exists in the class. It also avoids adding a second pair of names.

Take three view models: A (Iditem "d1", selected), B (Iditem "d1", not selected) and C (Iditem "d2", selected). Today the only option is `UnSelectAll()`, which clears A and C and returns true. With the new code, `UnSelectAll("d1")` clears only A and returns true, and C stays selected. `SelectAll("d1")` then selects A and B and returns true. `SelectAll("d2")` finds only C, which is already selected, so it returns false. `SelectAll()` then finds every view model already selected, so it returns false.

Only the `Selected` property changes inside the loops, not the collection, so enumerating the `Where` over the `ObservableCollection` stays safe. Tests should pin down the return values in the cases above. They should check that a scoped call leaves other parents' selections alone, and that calling with no argument still touches every view model.

@@ -98,12 +98,12 @@
         }
 
         /// <summary>
-        /// Returns whether any view model was selected.
+        /// Returns whether any view model was selected; an id limits this to that item's children.
         /// </summary>
-        public bool UnSelectAll()
+        public bool UnSelectAll(string idItem = null)
         {
             bool changed = false;
-            foreach (DFAItemViewModel viewModel in _viewModels.Where(viewModel => viewModel.Selected))
+            foreach (DFAItemViewModel viewModel in _viewModels.Where(viewModel => viewModel.Selected && (idItem == null || viewModel.Iditem == idItem)))
             {
                 viewModel.Selected = false;
                 changed = true;
@@ -142,6 +142,21 @@
             return _viewModels.Count(viewModel => viewModel.Selected);
         }
 
+        /// <summary>
+        /// Selects every view model, or only that item's children when an id is given; returns
+        /// whether any view model was not yet selected.
+        /// </summary>
+        public bool SelectAll(string idItem = null)
+        {
+            bool changed = false;
+            foreach (DFAItemViewModel viewModel in _viewModels.Where(viewModel => !viewModel.Selected && (idItem == null || viewModel.Iditem == idItem)))
+            {
+                viewModel.Selected = true;
+                changed = true;
+            }
+            return changed;
+        }
+
         private DFAItemViewModel FindByItem(DFAItemModel item)
         {
             return _viewModels.FirstOrDefault(viewModel => viewModel.Item == item);
